Totals lines loaded through CargarGrid come back without their service code, series or COD_IVA, so nobody holding one can tell which line it is or read it again. CargarFicha and Existe also accept only a service code. They mix every series and rate of that service, and cannot answer for a single line. Loaded lines should carry their own keys, and it should be possible to fetch a line, load it or check that it exists by code, series and COD_IVA. ConsultaGrid's three columns and the code-only calls must behave as they do today.

A totals line here is one tax rate within one invoice series of one discretionary service. The SQL says as much: the grid query filters on COD_SERV_DISCRE and SERIE_FACT, and joins IVA on COD_IVA to get the rate. The object side does not keep up with that. Once a line becomes a ServicioDiscrecionalTotalesIVA, it either loses its identity or gets blended with its neighbours.

The first loss is in CargarGrid. It loops over ConsultaGrid, which selects only IMPORTE_BASE, POR_IVA and IMPORTE_IVA. LlenaDatos can only fill what the row contains, so the objects keep COD_SERV_DISCRE at 0, SERIE_FACT empty and COD_IVA at its default, while POR_IVA has no property to land in. The caller gets amounts with no way to tell which rate each belongs to.

The second is in CargarFicha. It takes a code alone, and one object absorbs every row ConsultaFicha returns for that code, so the last row's non-empty values win. That works only when a service has a single line. Existe has the matching weakness: any row with that code makes it true, whatever the series or COD_IVA.

Take service 15 with three lines: series A, COD_IVA 1, base 100, tax 21; series A, COD_IVA 2, base 50, tax 5; and series B, COD_IVA 1, base 200, tax 42. Today CargarGrid(15, "A") gives two objects with 100/21 and 50/5, both with code 0 and an empty series. CargarFicha(15) gives 200/42 if the B row happens to come last, and nothing in the query fixes that order. Existe(15) is true, which says nothing about whether series C has a line.

With the new lines, CargarGrid(15, "A") gives the same two amounts, and the objects also carry 15, "A" and COD_IVA 1 and 2. CargarFicha(15, "A", 2) gives 50/5 and only that. Existe(15, "A", 2) is true, while Existe(15, "C", 1) is false. The code-only calls answer exactly as before.

The obvious shortcut for CargarGrid is to add the key columns to ConsultaGrid's select list. I rule that out because its table goes straight to the DataSource of grids on the settlement screen and on both the discretionary service and closing screens. Extra columns could appear there, depending on how each grid is set up. ConsultaGrid therefore keeps its three columns, and CargarGrid reads from a separate query, ConsultaLineas, which returns the whole line.

Two queries that are supposed to describe the same lines can drift apart, so they share their FROM and WHERE through one constant, ORIGEN_LINEAS_SERIE. The join matters even though the loaded objects never use POR_IVA. A totals row whose COD_IVA has no IVA row for the company is dropped by the inner join today. A plain select on the totals table would start returning it, and CargarGrid would hand back more objects than the grid shows. Keeping the join keeps the set of lines the same.

In that joined query I select S.* and not a bare star. Both tables have ID_COMPANY and COD_IVA, and a bare star would bring in duplicates and IVA's own columns beside the ones LlenaDatos is meant to read. S.* gives just the columns of the totals table, which is what the code-only ConsultaFicha already passes to LlenaDatos through CargarFicha. The mapping therefore takes a row shape it already handles.

For single lines I add overloads to ConsultaFicha, CargarFicha and Existe taking code, series and COD_IVA, and leave the code-only versions alone. Changing the old ones to demand a series would break whoever calls them with a code. Guessing a series for them would silently change their answer. Filtering by series but not COD_IVA would not be enough either, because series A above still has two lines and CargarFicha would go on merging them.

The full-key ConsultaFicha does not join IVA. It is a direct read of the stored row, like the code-only version beside it. So a line with an orphaned COD_IVA can be fetched by its key though it is missing from the grid. I think that is right, since existence should mean that the row is in the table, and it matches how the code-only Existe already behaves.

The new Existe calls the full-key ConsultaFicha and looks at whether any row came back, without a query text of its own. That keeps one definition of the key filter, and a failure is wrapped once, in ConsultaFicha, with the same type-name prefix as elsewhere. It reads a few more columns than a bare existence test needs, but for one line that costs next to nothing.

On edges: when nothing matches, the full-key CargarFicha returns an object with its defaults, as the code-only one does, so a caller who needs to distinguish the two asks Existe first. The key of the table is probably company, code, series and COD_IVA. If it were not, several rows could still fold into one object, so that is worth confirming against the schema. I pass COD_IVA as an Int parameter in line with the other code, which also needs a look at the column type. SERIE_FACT stays VarChar, as the grid query already sends it.

What a caller can notice in existing behaviour is limited to CargarGrid: its objects now have their code, series and COD_IVA filled in, along with any other property LlenaDatos maps from the table. Code that fills those keys itself afterwards is probably unaffected. Anything that treats a code of 0 as the mark of a loaded line would need checking, though I would be surprised to find it. Several comments describe the old limits, including the header and the one inside CargarGrid, so they have to be brought into line too.

A test should seed the three lines above plus one in series A with a COD_IVA missing from IVA. It should pin that ConsultaGrid still has exactly its three columns, that CargarGrid returns as many objects as the grid has rows with the keys set on each, and that the orphaned line stays out of both. It should then check that the full-key CargarFicha picks 50/5 for COD_IVA 2, that the full-key Existe is false for series C, and that Existe(15) remains true.

@@ -3,8 +3,10 @@
  * ServicioDiscrecionalTotalesIVA objects. Each method builds a ListaParamsProc, runs the SQL
  * through InterfaceSQL.EjecutarConsultaSQL and rewraps failures with this type's name as a prefix.
  * The Cargar methods loop over the Consulta results and call LlenaDatos. The grid query filters by
- * code and series and joins the IVA table to add POR_IVA. The single-record, existence and
- * maximum-code queries ignore the series.
+ * code and series and joins the IVA table to add POR_IVA. ConsultaLineas reads the same lines with
+ * all the columns of the totals table, and CargarGrid builds its objects from it. The single-record
+ * and existence methods take either the code alone, which spans every series, or the code, series
+ * and COD_IVA of one line. The maximum-code query ignores the series.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Holds the full type name placed in front of every rethrown message.
         /// </summary>
         private string _sOrigenError;
+        /// <summary>
+        /// Source and filter shared by ConsultaGrid and ConsultaLineas, so both return the same
+        /// lines. The join leaves out lines whose COD_IVA has no IVA row for the company.
+        /// </summary>
+        private const string ORIGEN_LINEAS_SERIE = " FROM SERV_DISCRE_TOTALES_IVA S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_DISCRE=@COD_SERV_DISCRE AND S.SERIE_FACT=@SERIE_FACT";
         #endregion
         #region Constructor/Destructor
         public ConsultaServicioDiscrecionalTotalesIVA()
@@ -46,7 +53,32 @@
 
                 // Returns only IMPORTE_BASE, POR_IVA and IMPORTE_IVA. Each line's rate comes from
                 // the IVA row with the same company and COD_IVA.
-                table = InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM SERV_DISCRE_TOTALES_IVA S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_DISCRE=@COD_SERV_DISCRE AND S.SERIE_FACT=@SERIE_FACT", paramsConsulta);
+                // The result is bound straight to grids, so any other column belongs in
+                // ConsultaLineas.
+                table = InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA" + ORIGEN_LINEAS_SERIE, paramsConsulta);
+            }
+            catch (Exception i_oExcepcion)
+            {
+                throw new Exception(_sOrigenError + i_oExcepcion.Message);
+            }
+            return table;
+        }
+        /// <summary>
+        /// Returns the same lines as ConsultaGrid, with every column of SERV_DISCRE_TOTALES_IVA
+        /// and none of the IVA table.
+        /// </summary>
+        public DataTable ConsultaLineas(int CodServDiscre, string SerieFact)
+        {
+            DataTable table;
+            ListaParamsProc paramsConsulta = new ListaParamsProc();
+
+            try
+            {
+                paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
+                paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+
+                table = InterfaceSQL.EjecutarConsultaSQL("SELECT S.*" + ORIGEN_LINEAS_SERIE, paramsConsulta);
             }
             catch (Exception i_oExcepcion)
             {
@@ -76,15 +108,37 @@
             }
             return table;
         }
+        /// <summary>
+        /// Filters by the code, series and COD_IVA of one line. The IVA table is not joined.
+        /// </summary>
+        public DataTable ConsultaFicha(int COD_SERV_DISCRE, string SERIE_FACT, int COD_IVA)
+        {
+            DataTable table;
+            ListaParamsProc paramsConsulta = new ListaParamsProc();
+
+            try
+            {
+                paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+                paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+                paramsConsulta.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+
+                table = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA", paramsConsulta);
+            }
+            catch (Exception i_oExcepcion)
+            {
+                throw new Exception(_sOrigenError + i_oExcepcion.Message);
+            }
+            return table;
+        }
         //CARGAR OBJETOS
         public List<ServicioDiscrecionalTotalesIVA> CargarGrid(int CodServDiscre, string SerieFact)
         {
             ServicioDiscrecionalTotalesIVA that_row;
             List<ServicioDiscrecionalTotalesIVA> theCollection = new List<ServicioDiscrecionalTotalesIVA>();
-            // ConsultaGrid yields just three columns, so LlenaDatos fills only IMPORTE_BASE and
-            // IMPORTE_IVA. COD_SERV_DISCRE, SERIE_FACT and COD_IVA keep their defaults of 0 and
-            // empty string, and POR_IVA, which has no property, is dropped.
-            foreach (DataRow theRow in ConsultaGrid(CodServDiscre, SerieFact).Rows)
+            // ConsultaLineas yields the whole line, so each object carries its COD_SERV_DISCRE,
+            // SERIE_FACT and COD_IVA beside the amounts. POR_IVA has no property and is not read.
+            foreach (DataRow theRow in ConsultaLineas(CodServDiscre, SerieFact).Rows)
             {
                 that_row = new ServicioDiscrecionalTotalesIVA();
                 that_row.LlenaDatos(theRow);
@@ -97,6 +151,7 @@
         {
             // One object takes in every row from ConsultaFicha. With several IVA lines or series
             // the last row's non-empty values win, and with none the caller gets the defaults.
+            // The overload with series and COD_IVA reads a single line.
             ServicioDiscrecionalTotalesIVA that_row = new ServicioDiscrecionalTotalesIVA();
             foreach (DataRow theRow in ConsultaFicha(COD_SERV_DISCRE).Rows)
             {
@@ -104,6 +159,16 @@
             }
             return that_row;
         }
+        public ServicioDiscrecionalTotalesIVA CargarFicha(int COD_SERV_DISCRE, string SERIE_FACT, int COD_IVA)
+        {
+            // Only the requested line is read. If it does not exist the caller gets the defaults.
+            ServicioDiscrecionalTotalesIVA that_row = new ServicioDiscrecionalTotalesIVA();
+            foreach (DataRow theRow in ConsultaFicha(COD_SERV_DISCRE, SERIE_FACT, COD_IVA).Rows)
+            {
+                that_row.LlenaDatos(theRow);
+            }
+            return that_row;
+        }
         //VERIFICA EXISTENCIA DEL OBJETO
         public bool Existe(int COD_SERV_DISCRE)
         {
@@ -111,6 +176,7 @@
             DataTable table;
             ListaParamsProc paramsConsulta = new ListaParamsProc();
             // True when any row has this code, in any series and for any COD_IVA.
+            // The overload with series and COD_IVA checks a single line.
             query = "SELECT COD_SERV_DISCRE FROM SERV_DISCRE_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE;";
             paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
@@ -130,6 +196,11 @@
             // One or more matching rows count as existing.
             return true;
         }
+        public bool Existe(int COD_SERV_DISCRE, string SERIE_FACT, int COD_IVA)
+        {
+            // ConsultaFicha already rewraps failures with the type name.
+            return ConsultaFicha(COD_SERV_DISCRE, SERIE_FACT, COD_IVA).Rows.Count > 0;
+        }
         //RECUPERA EL ID SIGUIENTE
         public int RecuperaId()
         {
